The confirm dialog's No and Cancel handlers are two near-copies of the same routine. Each plays the click sound, records a result, and then either closes at once or locks buttons, shows the wait text and starts polling the close condition. The three button wirings in InitializeView repeat the same three steps as well. Any future fix to the waiting behaviour has to be made twice and kept in step by hand. The shared behaviour should live in one place. What each button does today must not change, and that includes which buttons get locked while waiting.

Today InitializeView fetches a UIButton from each of yesButton, noButton and cancelButton into its own local variable. It then sets scriptWithMethodToInvoke to this and methodToInvoke to the handler's name on each, which makes six assignment lines that differ only in the button and the string. Further down, NoButtonHandler and CancelButtonHandler follow the same pattern. Each plays "ButtonClick" and sets message.Result. If closeCondition is null it closes. Otherwise it disables one or more UIButtons, sets message.Text to waitText and starts CheckCondition. The only real differences are the DialogResult value and the set of buttons that get locked.

These copies do matter. The waiting path has an ordering that counts: the result is set before the text change, and the buttons are locked before the coroutine starts. Someone changing that, for example to stop a double start of the coroutine, would have to find and patch both handlers. The comment that explains TextChanged and the locking sits only above the No branch, so the Cancel copy already reads as if it might work differently.

I want one private method that takes the DialogResult and the buttons to lock, and does the sound, the result, the close-or-wait decision, the locking, the text swap and the coroutine start. A params GameObject[] for the buttons keeps the call sites short. NoButtonHandler becomes a call with DialogResult.No, noButton, yesButton. CancelButtonHandler becomes a call with DialogResult.Cancel, cancelButton. I pass noButton before yesButton because the current No branch disables No first and then Yes. Keeping that order costs nothing and means nothing observable moves.

The difference in locked buttons has to survive. The No path locks both Yes and No, while the Cancel path locks only Cancel. This refactor should not decide whether Cancel ought to lock more. The dialog with the Cancel type hides Yes and No anyway, so the asymmetry is probably harmless. Changing it would still be a behaviour change, so the call sites carry the exact lists they carry today.

YesButtonHandler stays as it is. It never consults closeCondition, and routing it through the new method would make Yes wait whenever a condition was supplied. That would contradict the file's header, which says Yes always closes immediately. I could add a flag to the helper to skip the wait, but a boolean that exists only for one caller is worse than three clear lines left alone.

For the wiring, a small WireButton(GameObject, string) helper takes the button object and the handler name. It fetches the UIButton and sets the two fields. The three local UIButton variables in InitializeView then go away, since nothing else in that method uses them. The comment about handlers being invoked by method name stays directly above the three calls, because it is still true and now sits next to exactly the strings it warns about. I keep string literals rather than anything newer, because the file targets an old Unity API (SetActiveRecursively) and I do not want to rely on newer language features.

The comment about message.Text raising TextChanged moves into the helper's doc comment. It now says in general terms that the given buttons are locked so no second result can be chosen while waiting. The old wording said specifically that Yes and No are disabled, and that would become false inside a method that Cancel also uses.

Take a dialog shown with closeCondition null where the user presses No. Today the sound plays, Result becomes DialogResult.No and Close is called. With the helper, closeCondition == null takes the early return after the same two steps, so the outcome is the same. Now take a dialog with a condition that is false at first and the user presses Cancel. Today cancelButton's UIButton gets controlIsEnabled false, Text becomes waitText, and CheckCondition polls every 0.2 seconds until the condition turns true. With the helper, the buttons array holds only cancelButton, so the same single button is locked, followed by the same text and the same coroutine.

The switch over messageBox.Type also repeats SetActiveRecursively calls. I leave it alone, because each case hides a different set and folding it would not remove real logic, only rearrange it. CheckCondition is unchanged as well. No signatures that other code could see change: InitializeView stays a public override, and the handler names the buttons call by string stay exactly as they are.

A test should check, for each of No and Cancel, both with and without a close condition, that Result is set, that Close is called immediately or only once the condition turns true, and which UIButtons end up with controlIsEnabled false. No should lock No and Yes, and Cancel should lock Cancel alone. Another test should confirm that each UIButton's methodToInvoke still names its handler after InitializeView runs.

@@ -26,18 +26,11 @@
 
         var messageBox = (MessageBoxConfirm)message.ViewInitializer;
 
-        var yesUIButton = yesButton.GetComponent<UIButton>();
-        var noUIButton = noButton.GetComponent<UIButton>();
-        var cancelUIButton = cancelButton.GetComponent<UIButton>();
-
         // Buttons call their handlers by method name, so renaming a handler without changing these
         // strings leaves the button with nothing to call.
-        yesUIButton.scriptWithMethodToInvoke = this;
-        yesUIButton.methodToInvoke = "YesButtonHandler";
-        noUIButton.scriptWithMethodToInvoke = this;
-        noUIButton.methodToInvoke = "NoButtonHandler";
-        cancelUIButton.scriptWithMethodToInvoke = this;
-        cancelUIButton.methodToInvoke = "CancelButtonHandler";
+        WireButton(yesButton, "YesButtonHandler");
+        WireButton(noButton, "NoButtonHandler");
+        WireButton(cancelButton, "CancelButtonHandler");
 
         waitText = messageBox.WaitText;
         closeCondition = messageBox.CloseCondition;
@@ -63,6 +56,13 @@
         }
     }
 
+    private void WireButton(GameObject button, string handlerName)
+    {
+        var uiButton = button.GetComponent<UIButton>();
+        uiButton.scriptWithMethodToInvoke = this;
+        uiButton.methodToInvoke = handlerName;
+    }
+
     private void YesButtonHandler()
     {
         SoundPlayer.PlaySound("ButtonClick");
@@ -72,46 +72,38 @@
 
     private void NoButtonHandler()
     {
-        SoundPlayer.PlaySound("ButtonClick");
-        message.Result = DialogResult.No;
-
-        // Setting message.Text raises TextChanged, which the base view uses to show the wait text.
-        // Yes and No are disabled so no second result can be chosen while waiting.
-        if (closeCondition != null)
-        {
-            var noUIButton = noButton.GetComponent<UIButton>();
-            noUIButton.controlIsEnabled = false;
-
-            var yesUIButton = yesButton.GetComponent<UIButton>();
-            yesUIButton.controlIsEnabled = false;
-
-            message.Text = waitText;
-
-            StartCoroutine(CheckCondition());
-        }
-        else
-        {
-            message.Close();
-        }
+        CloseOrWait(DialogResult.No, noButton, yesButton);
     }
 
     private void CancelButtonHandler()
     {
+        CloseOrWait(DialogResult.Cancel, cancelButton);
+    }
+
+    /// <summary>
+    /// Records the result and closes at once when no close condition was supplied. Otherwise the
+    /// given buttons are disabled so no second result can be chosen while waiting, and setting
+    /// message.Text raises TextChanged, which the base view uses to show the wait text.
+    /// </summary>
+    private void CloseOrWait(DialogResult result, params GameObject[] buttonsToLock)
+    {
         SoundPlayer.PlaySound("ButtonClick");
-        message.Result = DialogResult.Cancel;
+        message.Result = result;
 
-        if (closeCondition != null)
-        {
-            var cancelUIButton = cancelButton.GetComponent<UIButton>();
-            cancelUIButton.controlIsEnabled = false;
-            message.Text = waitText;
-
-            StartCoroutine(CheckCondition());
-        }
-        else
+        if (closeCondition == null)
         {
             message.Close();
+            return;
         }
+
+        foreach (var button in buttonsToLock)
+        {
+            button.GetComponent<UIButton>().controlIsEnabled = false;
+        }
+
+        message.Text = waitText;
+
+        StartCoroutine(CheckCondition());
     }
 
     /// <summary>
